On DALI devices the group overview leaves out every group that has no members, and nothing tells the user that anything was left out. A fresh or half-commissioned installation can therefore show a short list, or a completely blank one, that looks like a fault.

Let the user choose to see the empty groups too, and make the number of empty groups available to the screen, along with whether the list is blank only because every group is empty. These must stay current as membership changes. By default the overview should list the same rows as today.

The overview is a CollectionViewSource over Items, and its filter makes one decision per row: args.Accepted takes the value of item.IsVisible. There is no other input to that decision. A row with the flag down is simply absent, and nothing in the filter or in Refresh records that it was dropped or how many rows went the same way.

The flag itself stands for group membership. The comment on the visibility method says a row becomes visible when at least one device id is listed and is hidden when the list is empty, and the comment on the group change handler ties it to the group still having addresses. So a hidden row means an empty group, or one whose membership has not arrived yet, which probably is the state of every row on a DALI device just after start.

Take a device with 16 groups where only groups 0 and 3 have members. The present filter accepts two rows and rejects fourteen, and the screen has no means of saying so. With no members anywhere it accepts none, and the user faces a blank list that is identical to one caused by a communication problem. Someone who wants to look at group 5 before assigning devices to it cannot reach its row here at all.

I want two things from this: a choice that lets the empty rows through, and a small amount of information about them. The choice is AreEmptyGroupsShown, a boolean that starts out false. The information is EmptyGroupsCount, which counts rows with the flag down, and IsEveryGroupHidden, which is true only when there are groups and none of them gets through the filter.

The obvious shortcut would be to force IsVisible to true on all rows while the choice is on. I reject it because it destroys the membership information the flag carries. Switching the choice off again would need the old values back, and any membership change that arrived in between would hide a row the user asked to see. Leaving the flag alone and widening the filter avoids both problems, since the flag keeps meaning one thing whatever the user has chosen.

The filter therefore asks a helper, IsRowShown, which returns true when the choice is on or when the row's IsVisible is true. The same helper feeds IsEveryGroupHidden, so the blank-list indicator cannot drift away from what the filter really does. The check still runs through the dispatcher service at Normal priority, exactly where the flag was read before.

With the 16-group example and the choice off, the helper gives true for groups 0 and 3 only, so the list holds the same two rows as now, EmptyGroupsCount is 14 and IsEveryGroupHidden is false. With the choice on, all 16 rows pass and the count is still 14. I keep the count independent of the choice on purpose: a label beside a check box should not fall to zero the moment the box is ticked.

For the fully empty device, the choice off gives no rows, a count of 16 and IsEveryGroupHidden true, which is enough for the screen to explain itself. Turning the choice on gives 16 rows and sets IsEveryGroupHidden back to false. A description with zero groups is a separate case: nothing is hidden there, so I check Items.Count first and report false rather than claim that groups were left out.

Keeping the figures current is mostly a question of where to compute them. Refresh is already the step that re-applies the filter after a visibility change, so I recompute there, inside the same dispatched action and just ahead of the view refresh. That raises the notifications on the dispatcher, and it means the figures are already right if the view refresh itself throws, which Refresh swallows today.

The first values need separate care, because no refresh has to happen before the screen binds. I compute them once at the end of CreateFilteredItems, when the rows exist. Reading the flags at that moment, rather than assuming that rows start hidden for one kind of device and visible for another, keeps this correct whatever the row factory decides.

The setter for the choice returns early when the value is unchanged, then stores it, calls Refresh and raises its own notification last, so a listener reacting to it finds the list already filtered anew. The two derived properties have private setters with the same unchanged check, which keeps a burst of membership responses from raising notifications that carry no news.

Subclasses matter here, because AllViewModelPropertiesNewDaliGenerationContainer overrides OnSlavesInGroup. Refresh is private, so that override probably goes through SetVisibility to get the filter re-applied, in which case the figures follow along; this still has to be checked. It is also worth checking that no row template binds to IsVisible by itself, since that would keep an empty row collapsed even after the filter accepts it. No existing member changes its name or signature, so the derived classes should compile as they are.

Several comments state the old rule as absolute and would become wrong. The one on FilteredItems says every row with IsVisible false is hidden, the one on OnSlavesInGroup says a row is shown only when device ids are listed, and the ones on the visibility method and the group change handler speak of hiding and staying visible. I reword each in terms of the flag or name the exception, and the header gains a sentence about the choice.

A test should use a dispatcher service that runs actions at once and a DALI description with a few groups. It should pin that the choice is off initially and the list matches the flags, that switching it on lists every row in order without touching any IsVisible value, and that switching it off restores the shorter list. It should also give one group members through SetVisibility and expect the count to fall by one and IsEveryGroupHidden to turn false, then empty that group again while the choice is on and expect its row to stay listed. Binding the three properties in the screen is a separate step that belongs to the view.

@@ -4,7 +4,8 @@
  * visible columns from the device description. It implements the receiver interfaces with mostly
  * empty virtual handlers, so the firmware-specific subclasses override only what they use. For
  * DALI devices, row visibility follows group membership, updated either by DaliGroupChangedEvent
- * or by OnSlavesInGroup, and each change re-runs the filter through Refresh. Group names arrive
+ * or by OnSlavesInGroup, and each change re-runs the filter through Refresh. The user can ask to
+ * see the empty groups as well, and the number of empty groups is exposed. Group names arrive
  * through SetGroupName, and configuration mode is pushed down to every row's children.
  */
 using System;
@@ -41,6 +42,10 @@
         private bool _isSensorColumnVisible;
         private bool _isSequenceColumnVisible;
 
+        private bool _areEmptyGroupsShown;
+        private int _emptyGroupsCount;
+        private bool _isEveryGroupHidden;
+
         /// <summary>
         /// Taken from Description in the constructor; it holds the per-device feature flags that
         /// decide columns and row construction.
@@ -52,7 +57,8 @@
         protected IEventAggregator EventAggregator { get; }
 
         /// <summary>
-        /// View over Items whose filter hides every row with IsVisible false.
+        /// View over Items whose filter hides every row with IsVisible false, unless
+        /// AreEmptyGroupsShown is set.
         /// </summary>
         public CollectionViewSource FilteredItems { get; protected set; }
 
@@ -149,6 +155,56 @@
         public List<AllRowViewModel> Items { get; } = new List<AllRowViewModel>();
 
         /// <summary>
+        /// User choice to list the groups without members too. It only widens the filter: the
+        /// IsVisible flag of each row keeps following group membership. The filter is re-applied
+        /// before the notification is raised.
+        /// </summary>
+        public bool AreEmptyGroupsShown
+        {
+            get { return _areEmptyGroupsShown; }
+            set
+            {
+                if (_areEmptyGroupsShown == value)
+                    return;
+                _areEmptyGroupsShown = value;
+                Refresh();
+                OnPropertyChanged(() => AreEmptyGroupsShown);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows with IsVisible false. It does not depend on AreEmptyGroupsShown, so a
+        /// label next to that option keeps its number when the option is switched on.
+        /// </summary>
+        public int EmptyGroupsCount
+        {
+            get { return _emptyGroupsCount; }
+            private set
+            {
+                if (_emptyGroupsCount == value)
+                    return;
+                _emptyGroupsCount = value;
+                OnPropertyChanged(() => EmptyGroupsCount);
+            }
+        }
+
+        /// <summary>
+        /// True when the device has groups but the filter accepts none of them, so the view can
+        /// explain a blank list.
+        /// </summary>
+        public bool IsEveryGroupHidden
+        {
+            get { return _isEveryGroupHidden; }
+            private set
+            {
+                if (_isEveryGroupHidden == value)
+                    return;
+                _isEveryGroupHidden = value;
+                OnPropertyChanged(() => IsEveryGroupHidden);
+            }
+        }
+
+        /// <summary>
         /// Order matters here: AllViewParams must be set before the column flags and CreateRow read
         /// it, and rows must exist before the group-change subscription can deliver events that
         /// index them.
@@ -186,8 +242,8 @@
         }
 
         /// <summary>
-        /// Re-evaluates both groups named by the event, Group and LastGroup, and each stays visible
-        /// only while it still has addresses. Both ids must be valid Items indexes. Refresh then
+        /// Re-evaluates both groups named by the event, Group and LastGroup, and each keeps IsVisible
+        /// set only while it still has addresses. Both ids must be valid Items indexes. Refresh then
         /// re-applies the filter, because a WPF collection view does not re-filter by itself when
         /// an item property changes.
         /// </summary>
@@ -211,15 +267,33 @@
                 Source = Items
             };
             // The view calls this filter once per row on each refresh. The check runs through the
-            // dispatcher at Normal priority and accepts a row only when IsVisible is true.
+            // dispatcher at Normal priority and accepts the rows that IsRowShown lets through.
             FilteredItems.Filter += (sender, args) =>
             {
                 _dispatcherService.Invoke(() =>
                 {
                     var item = (AllRowViewModel)args.Item;
-                    args.Accepted = item.IsVisible;
+                    args.Accepted = IsRowShown(item);
                 }, DispatcherPriority.Normal);
             };
+
+            // Gives the view correct values before the first membership change arrives.
+            UpdateEmptyGroups();
+        }
+
+        private bool IsRowShown(AllRowViewModel item)
+        {
+            return AreEmptyGroupsShown || item.IsVisible;
+        }
+
+        /// <summary>
+        /// Recomputes what the view is told about empty groups from the current rows. A device
+        /// without any groups does not count as having hidden ones.
+        /// </summary>
+        private void UpdateEmptyGroups()
+        {
+            EmptyGroupsCount = Items.Count(i => !i.IsVisible);
+            IsEveryGroupHidden = Items.Count > 0 && !Items.Any(IsRowShown);
         }
 
         private AllRowViewModel CreateRow(int id)
@@ -271,8 +345,8 @@
         }
 
         /// <summary>
-        /// Makes a row visible when at least one device id is listed and hides it when the list is
-        /// empty, then re-applies the filter.
+        /// Sets IsVisible on a row when at least one device id is listed and clears it when the list
+        /// is empty, then re-applies the filter.
         /// </summary>
         public void SetVisibility(int id, IEnumerable<int> usedDeviceIds)
         {
@@ -313,7 +387,8 @@
         }
 
         /// <summary>
-        /// By default a group's row is shown only when the response lists used device ids for it.
+        /// By default a group's row is shown only when the response lists used device ids for it or
+        /// when AreEmptyGroupsShown is set.
         /// </summary>
         public virtual void OnSlavesInGroup(Response slavesInGroup, int groupId)
         {
@@ -357,8 +432,9 @@
         }
 
         /// <summary>
-        /// Re-applies the filter on the dispatcher. Any exception from the refresh is caught and
-        /// ignored, so callers changing visibility never see it.
+        /// Updates the empty group figures and re-applies the filter on the dispatcher. Any
+        /// exception from either step is caught and ignored, so callers changing visibility never
+        /// see it.
         /// </summary>
         private void Refresh()
         {
@@ -366,6 +442,7 @@
             {
                 _dispatcherService.Invoke(() =>
                 {
+                    UpdateEmptyGroups();
                     FilteredItems.View.Refresh();
                 }, DispatcherPriority.Normal);
             }
